The breakpoint list ignores visibility changes. When a listed breakpoint is hidden, its row stays and shows stale data. When a hidden breakpoint of the selected application becomes visible, it never appears until the application is selected again. The list should follow visibility changes as they happen, so it always shows the visible breakpoints of the selected application.

Rows are filtered by visibility in two places: SetApplication skips every IBP5 whose Visible is false, and OnBreakpointSet does the same. OnBreakpointChanged also checks Visible, but it only returns early. It first returns when the breakpoint is hidden, and then it refreshes a row only if GetBreakpointNode finds one. That works while visibility never changes. Once it flips, the row set no longer matches what a rebuild would give. A listed breakpoint that becomes hidden keeps its row. A breakpoint that becomes visible has no row, so the handler does nothing. The stale row can even outlive the breakpoint: OnBreakpointCleared also returns early for a hidden breakpoint, so a breakpoint that is hidden and then cleared never loses its row.

The fix belongs in OnBreakpointChanged, because that is the only event that reports the flip. I look up the node after the visibility test. If the breakpoint is now hidden, I call RemoveBreakpointNode and return. That helper already ignores a breakpoint without a row and keeps the map in step with the rows, so I don't need an extra null check. If the breakpoint is visible and has no row, I apply the same application test that OnBreakpointSet uses, _application non-null and matching ApplicationGuid, and call AddBreakpointNode. A breakpoint of another application, or any breakpoint while no application is set, still gets no row. The existing refresh path runs unchanged when a row exists. I considered rebuilding through SetApplication on every change, but that would throw away the targeted single-row RaiseChanged the handler is built around, and it would reorder nothing useful.

Edge cases: a hidden breakpoint without a row that stays hidden now costs a RemoveBreakpointNode call that finds nothing and returns, still inside its own BeginUpdate/EndUpdate pair. A newly visible breakpoint is appended at the end of the root nodes, as OnBreakpointSet would do, not at its original position. There is one assumption: the manager probably raises BreakpointSet before any BreakpointChanged for the same breakpoint. If a change could arrive first, a later Set would append a second row, because AddBreakpointNode does not check for an existing entry. The comment in SetApplication says the Visible test makes these breakpoints never get a row, and it needs rewording to describe the new behaviour of the changed handler.

A test should pin down several things. Hiding a listed breakpoint removes both its row and its map entry. Showing a hidden breakpoint of the selected application adds exactly one row. Showing one of another application adds nothing. A change on a visible, listed breakpoint still only refreshes it.

For example, take breakpoint A of the selected application with one row, and a Changed event for A with Visible now false. Today the handler returns and A's row stays with its old values. With the new lines, the row is removed and _bp2Node no longer holds A. Now take breakpoint B of the same application, hidden since SetApplication ran, whose Changed event arrives with Visible true. Today GetBreakpointNode returns null and nothing happens. With the new lines, B gets a row appended after the existing ones.

@@ -104,8 +104,9 @@
                     foreach (IBP bp in bps)
                     {
                         IBP5 bp5 = bp as IBP5;
-                        // The same Visible test guards all three event handlers, so these
-                        // breakpoints never get a row.
+                        // OnBreakpointSet skips these breakpoints in the same way, and
+                        // OnBreakpointChanged removes the row of one that becomes hidden and
+                        // adds a row for one of this application that becomes visible.
                         if (bp5 != null && bp5.Visible == false)
                             continue;
                         AddBreakpointNode(bp);
@@ -243,10 +244,22 @@
             IBP5 bp5 = e.Breakpoint as IBP5;
             if(bp5 != null && bp5.Visible == false)
             {
+                // A breakpoint that has just been hidden loses its row. RemoveBreakpointNode
+                // does nothing if it had none.
+                RemoveBreakpointNode(e.Breakpoint);
                 return;
             }
 
             BreakpointNode node = GetBreakpointNode(e.Breakpoint);
+            if(node == null)
+            {
+                // A breakpoint that has just become visible gets a row, under the same
+                // application test as in OnBreakpointSet.
+                if (_application != null && _application.ObjectGuid == e.Breakpoint.ApplicationGuid)
+                    AddBreakpointNode(e.Breakpoint);
+                return;
+            }
+
             if(node != null)
             {
                 try
